Several button handlers in ucCommonLinePrg write out the same hand-over to _Main line by line. btnListActivation_Click and btnLogicSwap_Click each fill _Main.pubCommnLine for a loop device with identical assignments. btnMimic_Click (twice) and btnZone_Click each repeat the bookkeeping needed before another view is shown. A change to one copy can easily miss the others, leaving a dialog or view with the wrong selection. Each hand-over should be stated once and shared by the handlers that need it. What _Main and the _A array hold when the dialog or view opens must stay exactly as today.

The handlers here have one recurring duty: before a dialog or another view opens, they tell _Main which point is selected. That duty comes in two forms. One fills the pubCommnLine fields, the other records the current view and passes the _A array along. Both forms are written out in full wherever they are needed, and that repetition is what I want to remove.

For the loop device, the LOOP_RAW case of btnListActivation_Click and the start of btnLogicSwap_Click contain the same seven assignments: cabinet, loopModulo, loopOnModulo, indice, tipo, protocollo and tipoDevice. They come from the same records with the same indices, and tipo is 1 in both. Only the indentation differs. If the meaning of one field changes, both places have to be found, and nothing in the compiler points from one to the other.

The navigation form appears three times. Both editor branches of btnMimic_Click and the body of btnZone_Click add the docked view's tag to _Main.percorso, put the chosen value in _A[9], assign _A to _Main.A, set _Main.backElements and set _Main.OnOff to 0. Two things vary. The mimic branches also clear _A[8] and use 0 for backElements, through a local back_elements that is never anything else. The zone handler leaves _A[8] alone and stores the zone number in backElements.

I give each form its own private method. SelezionaDeviceLoop takes no arguments, because everything it needs already sits in _A and _Ram_Globale. PreparaCambioVista takes the element and the backElements value, which are the real differences between its three callers. A single method covering both forms would need switches to say which half to run, and no handler here needs both halves at once, so two small methods read better.

I considered stretching the first method to every module kind in the btnListActivation_Click switch. It would need the slot and device type passed in as parameters, and the types of those fields still have to be checked before I commit to a signature. The loop case is the one with an exact twin in another handler, so that is where sharing pays off without guesswork. I also keep the AggiungiControl call out of PreparaCambioVista: the BESS branch has group-list work to do after the hand-over, and folding the view change in would force that work to move.

The clearing of _A[8] stays in btnMimic_Click. If it moved into the shared method, btnZone_Click would start zeroing an entry it does not touch now, and whatever the zone view finds there could change. So the two mimic branches call PreparaCambioVista and then set _A[8] to 0. That puts the clearing after the assignment of _Main.A rather than before it, which makes no difference to the contents: _Main.A receives the array itself, so the 0 is seen through both names. It also keeps the present behaviour if the docked panel has no Tag, since the ToString call still fails before any entry of _A is written.

Take a loop device with _A[3] = 1, _A[4] = 3 and _A[5] = 17. Today either handler leaves loopModulo 1, loopOnModulo 3, indice 17 and tipo 1, with cabinet, protocollo and tipoDevice read from the records at those indices. Through SelezionaDeviceLoop the same expressions run in the same order and give the same values. btnLogicSwap_Click still does this only inside its _tipoCline == 0 check, and it still happens before FormPhisical is created.

For navigation, suppose 7 is chosen in cmbMimic. Today _A[8] ends as 0, _A[9] as 7, backElements as 0 and OnOff as 0, with one new entry in percorso. Calling PreparaCambioVista(valore, 0) and then clearing _A[8] ends in the same state; the byte valore widens to int without a cast. If zone 12 is chosen in cmbZona, _A[9] and backElements are both 12 today. PreparaCambioVista(valore, valore) gives 12 for both and leaves _A[8] as it was. The "65535" check still stands in front of it, so no choice still means no navigation.

Nothing outside the class has to follow. Both methods are private, no public member changes, and controls such as ucLoop and ucBess that construct a ucCommonLinePrg do so exactly as before. The comment about the array being passed by reference belongs with the assignment it explains, so it moves into the summary of PreparaCambioVista.

A test should pin the state at the moment the dialog or view opens, not the helpers themselves. For the loop case, that means all seven pubCommnLine fields from both buttons for one set of indices. For navigation, it means one percorso entry per click, _Main.A being the same array as _A, and the backElements value for each route. The sharpest check is a zone click with a non-zero _A[8], which must survive, next to a mimic click where it must become 0.

@@ -152,13 +152,7 @@
                 //LOOP_RAW
                 case 0:
 
-                    _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].BoardCfg.SLot;
-                    _Main.pubCommnLine.loopModulo = _A[3];
-                    _Main.pubCommnLine.loopOnModulo = _A[4];
-                    _Main.pubCommnLine.indice = _A[5];
-                    _Main.pubCommnLine.tipo = 1;
-                    _Main.pubCommnLine.protocollo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type;
-                    _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type;
+                    SelezionaDeviceLoop();
                     break;
                 //NACS_MODULE
                 case 1:
@@ -242,13 +236,7 @@
         {
             if (_tipoCline == 0)
             {
-                _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].BoardCfg.SLot;
-                _Main.pubCommnLine.loopModulo = _A[3];
-                _Main.pubCommnLine.loopOnModulo = _A[4];
-                _Main.pubCommnLine.indice = _A[5];
-                _Main.pubCommnLine.tipo = 1;
-                _Main.pubCommnLine.protocollo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type;
-                _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type;
+                SelezionaDeviceLoop();
 
                 // _Ram_Globale is passed by ref, so the dialog can change the shared data before
                 // the flags below are checked.
@@ -361,16 +349,9 @@
                     // editor opens on updated data.
                     formToStructBESS();
 
-                    int back_elements = 0;
-                    // Pushes the tag of the current view onto _Main.percorso before navigating.
-                    _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
+                    // The chosen index travels to the next view in _A[9], with _A[8] cleared.
+                    PreparaCambioVista(valore, 0);
                     _A[8] = 0;
-                    // The chosen index travels to the next view in _A[9], with _A[8] cleared.
-                    // _Main.A then holds the same array reference, not a copy.
-                    _A[9] = valore;
-                    _Main.A = _A;
-                    _Main.backElements = back_elements;
-                    _Main.OnOff = 0;
                     //AGGIORNAMENTO GRUPPI ED ASSEGNAMENTO
                     if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
                     {
@@ -386,13 +367,8 @@
                     // Same navigation steps as the BESS branch, but MimicPrg is updated and the
                     // view opened is ucMimic.
                     formToStructMIMIC();
-                    int back_elements = 0;
-                    _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
+                    PreparaCambioVista(valore, 0);
                     _A[8] = 0;
-                    _A[9] = valore;
-                    _Main.A = _A;
-                    _Main.backElements = back_elements;
-                    _Main.OnOff = 0;
                     _Main.AggiungiControl("ucMimic", "ucLoop", _A, false);
                 }
             }
@@ -479,13 +455,36 @@
             if (cmbZona.SelectedValue.ToString() != "65535")
             {
                 int valore = Convert.ToInt32(cmbZona.SelectedValue.ToString());
-                _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
-                _A[9] = valore;
-                _Main.A = _A;
-                _Main.backElements = valore;
-                _Main.OnOff = 0;
+                PreparaCambioVista(valore, valore);
                 _Main.AggiungiControl("ucAssegnaZone", "ucModuleLoop", _A, false);
             }
+        }
+        /// <summary>
+        /// Writes the current loop device into _Main.pubCommnLine: its slot, module, loop, index,
+        /// protocol and device type, with tipo 1 for a loop point.
+        /// </summary>
+        private void SelezionaDeviceLoop()
+        {
+            _Main.pubCommnLine.cabinet = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].BoardCfg.SLot;
+            _Main.pubCommnLine.loopModulo = _A[3];
+            _Main.pubCommnLine.loopOnModulo = _A[4];
+            _Main.pubCommnLine.indice = _A[5];
+            _Main.pubCommnLine.tipo = 1;
+            _Main.pubCommnLine.protocollo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type;
+            _Main.pubCommnLine.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.Type;
+        }
+        /// <summary>
+        /// Hands the selection to _Main before another view is shown. The tag of the current view
+        /// goes onto _Main.percorso and elemento travels in _A[9]. _Main.A then holds the same
+        /// array reference as _A, not a copy.
+        /// </summary>
+        private void PreparaCambioVista(int elemento, int backElements)
+        {
+            _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
+            _A[9] = elemento;
+            _Main.A = _A;
+            _Main.backElements = backElements;
+            _Main.OnOff = 0;
         }
         private void btnAdvancedView1_Click(object sender, EventArgs e)
         {
